InitializationVector lets callers assign SystemTytle and FrameCounter after construction, but the vector returned by ToArray() keeps the values the constructor received. The object then reports one frame counter and hands out bytes built from another, with nothing to signal the mismatch.

After either property is assigned, the vector should match the current property values. A system title that the constructor would refuse should be refused on assignment too, leaving the object as it was. Arrays already handed out must not change, and the constructor and the static ToArray must behave as they do today. The class documentation should describe the new behaviour.

The class keeps the same information twice. SystemTytle and FrameCounter are auto-properties with public setters, and _array holds the bytes built from them. The constructor fills all three, and because _array is readonly nothing can fill it again. The instance ToArray() simply returns _array, so from the moment a setter runs, the properties and the vector describe different things. The class summary even admits that the vector is initialised only by the constructor, yet the public setters invite exactly the use that this rules out.

A concrete case: I construct the object with the title bytes 41 42 43 44 45 46 47 48 (hex) and frame counter 1, then assign FrameCounter = 2. Under the present lines the property reads 2, while ToArray() still returns the array made for counter 1. With the new lines the assignment builds a fresh vector from the same title and the value 2, so the property and the bytes agree. The title behaves the same way: assigning another eight-byte title today changes only what the getter says, and afterwards it changes the vector too.

There are three ways out. Removing the setters would make the object honest, but it breaks any code that assigns them, and these names are public. Building the bytes inside ToArray() on each call is shorter, but a bad title would then be accepted silently and blow up later, far from the assignment that caused it. It would also return a new array each time, where repeated calls now return the same one. I prefer to rebuild in the setters: the fault surfaces where it is made, and ToArray() stays a plain read of _array.

That means replacing the auto-properties with backing fields and dropping readonly from _array. Inside each setter the order matters. I build the new vector first and store the property value second. If the static ToArray throws, neither _array nor the backing field has been touched, so the object keeps its previous, consistent state. Take the same object and assign a title of three bytes: today this goes through, the getter returns three bytes and the vector still carries the old eight. With the new lines the assignment throws ArgumentException and both the title and the vector remain as they were.

This is the one behaviour a caller can notice beyond the corrected bytes, so it belongs in the property's documentation. A null title is in the same position: the constructor already passes its argument straight to the static ToArray, and the setter now does so as well, so it fails on assignment instead of being stored. I see no legitimate use for an object whose title cannot form a vector, so failing early costs nothing real.

The constructor should write the backing fields directly and not go through the setters. Going through them would build a vector for the title with counter 0 and then immediately build another for the real counter. Building once from the two arguments and then storing them gives the same result as today. Object initialisers that set FrameCounter after the constructor also start to work, since they use the setter.

Arrays already handed out deserve care. Because each setter puts a new array into _array and does not overwrite the existing one, a caller holding the result of an earlier ToArray() keeps the bytes it received. One limit remains: the title is held by reference, as it is now, so altering a title array in place is not noticed until the next assignment, when the vector is built from its contents at that time. Copying the title would change which object the getter returns, and I leave that alone.

The encryption and GMAC helpers call the static ToArray with a title and a counter, so they never touch this instance state and get what they get today. Tests should pin down the vector after assigning each property, compared with the static ToArray for the same values; a rejected title leaving both the getter and the vector unchanged; and an array obtained before an assignment keeping its bytes.

@@ -6,23 +6,48 @@
 {
 	/// <summary>
 	/// Реализует <see href="https://dlms.ru/_media/news/2015/SyntherSecurityACrossTheFutureDlmsStandardsMs.pdf"> вектор инициализации на оснве системного имени сервера
-	/// и значения счетчика блоков</see>, применемый как аргумент GCM алгоритма.<br />Инициализация вектора инициализации в текущей реализации производится только конструктором.
+	/// и значения счетчика блоков</see>, применемый как аргумент GCM алгоритма.<br />Вектор инициализации формируется конструктором
+	/// и формируется заново при каждом присваивании свойств <see cref="SystemTytle"/> и <see cref="FrameCounter"/>.
 	/// </summary>
 	public class InitializationVector
 	{
-		readonly byte[] _array;
+		byte[] _array;
+		IEnumerable<byte> _systemTytle;
+		uint _frameCounter;
 		private const byte SYSTEM_TITLE_LENGTH = 8;
 		private const byte SIZE_OF_UINT = 4;
 
 		/// <summary>
 		/// Системное имя сервера. Например, серийный номер сервера в ASCII-кодировке.
 		/// </summary>
-		public IEnumerable<byte> SystemTytle { get; set; }
+		/// <remarks>Присваивание формирует вектор инициализации заново.</remarks>
+		/// <exception cref="ArgumentException">
+		/// Длина присваиваемого имени не равна 8 байтам. Состояние объекта при этом не изменяется.
+		/// </exception>
+		public IEnumerable<byte> SystemTytle
+		{
+			get { return _systemTytle; }
+			set
+			{
+				// Сначала формируется вектор: при ошибке объект остается в прежнем состоянии
+				_array = ToArray(value, _frameCounter);
+				_systemTytle = value;
+			}
+		}
 
 		/// <summary>
 		/// Счетчик блоков
 		/// </summary>
-		public uint FrameCounter { get; set; }
+		/// <remarks>Присваивание формирует вектор инициализации заново.</remarks>
+		public uint FrameCounter
+		{
+			get { return _frameCounter; }
+			set
+			{
+				_array = ToArray(_systemTytle, value);
+				_frameCounter = value;
+			}
+		}
 
 		/// <summary>
 		/// Создает объект инициализационного вектора приложения DLMS/COSEM.
@@ -31,15 +56,19 @@
 		/// <param name="frameCounter">Счетчик блоков</param>
 		public InitializationVector(IEnumerable<byte> systemTytle, uint frameCounter)
 		{
-			SystemTytle = systemTytle;
-			FrameCounter = frameCounter;
-			_array = ToArray(SystemTytle, FrameCounter);
+			_array = ToArray(systemTytle, frameCounter);
+			_systemTytle = systemTytle;
+			_frameCounter = frameCounter;
 		}
 
 		/// <summary>
 		/// Получает вектор инициализации в виде одномерного массива байт.
 		/// </summary>
 		/// <returns>Вектор инициализации в виде одномерного массива байт.</returns>
+		/// <remarks>
+		/// Массив соответствует последним присвоенным значениям свойств.
+		/// Ранее полученные массивы при присваивании свойств не изменяются.
+		/// </remarks>
 		public byte[] ToArray()
 		{
 			return _array;
